Ordering on simple schema values is only half there. Two instances can be compared with < and >, but <= and >= exist only by accident, where the value type itself has them, and there a null operand throws instead of giving false. For strings they do not compile at all, and a string field cannot be ordered against a plain string either. Please support <= and >= between instances, with the same ordering and null rule as < and >, and let callers order the current value against a plain value or check it against an inclusive range. Existing comparisons with plain numbers must keep working.

The class defines < and > on a pair of instances and nothing for <= and >=. Both existing operators check that neither side is null, call ComparableCompareTo and look at the sign. C# does not derive the inclusive forms from the strict ones, so whatever happens with <= today is decided by the implicit conversion to SimpleType, not by the ordering this class means to offer.

That conversion returns val.SimpleValue with no null check. For an int value type, `a <= b` compiles because both sides turn into ints and the built-in operator takes over. If b is null, `a < b` quietly gives false while `a <= b` throws a NullReferenceException. Two operators that look like siblings have different null behaviour, and nothing at the call site hints at it.

For a string value type things are worse in a different way. String has no ordering operators of its own, so `a <= b` has nothing to resolve to and does not compile, although `a < b` does. The same goes for ordering an instance against a plain string: the pair operators need an instance on both sides, and converting the left side only leads to two strings, which cannot be ordered with < either.

The first half of the work is therefore to define <= and >= on the pair. I want the four operators to share one null rule rather than four copies of it, so the check and the call to ComparableCompareTo go into a private TryOrder, which returns false when either side is null and otherwise hands back the sign. Each operator then only states which signs it accepts.

Take two int instances holding 3 and 3. Today `a < b` asks ComparableCompareTo and `a <= b` goes through int and gives true. Afterwards `a <= b` gets an order of 0 from TryOrder, assuming ComparableCompareTo orders by value, and is still true. With b null, `a <= b` moves from an exception to false, and `a >= b` does the same.

A null on both sides deserves a thought, because == returns true there through the reference check. One could argue that `null <= null` should then be true. The existing comment says neither ordering holds against null, and nullable numbers in C# behave the same way, so I keep false for all four operators and say so next to the helper.

For numeric types the inclusive operators now follow ComparableCompareTo instead of the built-in ones. For ordinary numbers that should make no difference. The exception is NaN in a double: the built-in <= is false for it, while CompareTo places NaN below every number. If ComparableCompareTo relies on CompareTo, which is probable, `a <= b` with NaN on the left becomes true, which then agrees with what `a < b` already says. Whether ComparableCompareTo also takes the field into account still has to be checked; if it does, <= inherits that just as < has it today.

The second half is ordering against a plain value. The tempting form is a further set of operators taking an instance and a SimpleType. I decide against it: with a string value type, a null literal converts equally well to an instance and to a string, so an expression such as `a < null`, which compiles now, would become ambiguous. Such operators would also take over number comparisons that already work through the conversion. A named method, CompareValueTo, has neither effect and returns the usual negative, zero or positive result.

A range check gets its own method, IsValueBetween, rather than being left to two calls. Two separate comparisons would evaluate SimpleValue twice, and since the header says the current value is read through an accessor, an editable field could in principle answer differently the second time. Reading once into a local makes both bounds apply to the same value. For a stored "beta", the range "alpha" to "delta" gives true and "alpha" to "alpha" gives false. If the bounds are passed the wrong way round no value fits, so the answer is false, and I document that instead of throwing.

Both methods use Comparer<SimpleType>.Default rather than calling CompareTo on the value. That copes with a null string on either side, sorting it first, where a direct call on a null value would fail. For strings it means the culture-sensitive ordering that CompareTo gives, which is probably what the pair operators use too. It needs System.Collections.Generic, which is the only new import.

Existing call sites should keep compiling. Both SimpleReader and SimpleEditor derive from this class, so a reader and an editor with the same type arguments can now meet in <= as they already can in <. An int instance compared with the literal 5 does not match the pair operator, because 5 does not convert to an instance, so it still resolves through the conversion exactly as before. Since the conversion no longer decides the inclusive comparison of two instances, a short comment there points out where that ordering lives, and the header text has to list the new operators and the plain-value comparisons.

Tests should pin all four operators for a smaller, an equal and a larger pair, for both int and string values, and again with null on the left, on the right and on both sides, where every result is false. For the plain-value side I would check the sign of CompareValueTo in each direction, both ends of an inclusive range, a value just outside it, and reversed bounds. A comparison of an int instance with a literal belongs there too, so that the conversion path stays covered.

@@ -1,11 +1,14 @@
 /*
  * Wraps a schema field whose value is a comparable simple type. Its current value is read through
  * an accessor that the subclass supplies, and its default value comes from the field. Equality,
- * hashing and the ==, !=, < and > operators are built on that value and the field. The actual
- * comparisons are delegated to EquatableEquals and ComparableCompareTo in the other part of this
- * partial class. An implicit conversion lets an instance be used directly as its SimpleType value.
+ * hashing and the ==, !=, <, <=, > and >= operators are built on that value and the field.
+ * Comparisons between two instances are delegated to EquatableEquals and ComparableCompareTo in the
+ * other part of this partial class. The current value can also be ordered against a plain SimpleType
+ * value or checked against an inclusive range of such values. An implicit conversion lets an
+ * instance be used directly as its SimpleType value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Pelvotor.Internal.ApiImplementation.Schema
 {
@@ -39,6 +42,24 @@
 
         public SimpleAccess(SimpleFieldType simple_field) : base(simple_field) { }
 
+        // Orders the current value against a plain value. The result is negative, zero or positive
+        // when the current value is less than, equal to or greater than other. The default comparer
+        // is used so that a null reference value is accepted on either side and sorts first.
+        public int CompareValueTo(SimpleType other)
+        {
+            return Comparer<SimpleType>.Default.Compare(SimpleValue, other);
+        }
+
+        // Tells whether the current value lies between low and high, both included. If low is
+        // greater than high, no value qualifies and the result is false.
+        public bool IsValueBetween(SimpleType low, SimpleType high)
+        {
+            // Read once, so that both bounds are checked against the same value.
+            SimpleType value = SimpleValue;
+            Comparer<SimpleType> comparer = Comparer<SimpleType>.Default;
+            return (comparer.Compare(value, low) >= 0) && (comparer.Compare(value, high) <= 0);
+        }
+
         public sealed override bool Equals(Object rhs)
         {
             if (rhs == null) return false;
@@ -63,9 +84,21 @@
             return combinedHash;
         }
 
+        // Comparing an instance with a plain number relies on this conversion. Ordering two
+        // instances does not: the operators below handle the pair, including null operands.
         public static implicit operator SimpleType(SimpleAccess<SimpleFieldType, SimpleType> val)
         {
             return val.SimpleValue;
+        }
+
+        // Orders two instances for the <, <=, > and >= operators. If either side is null, the result
+        // is false and none of the four operators holds, not even <= or >= between two nulls.
+        private static bool TryOrder(SimpleAccess<SimpleFieldType, SimpleType> lhs, SimpleAccess<SimpleFieldType, SimpleType> rhs, out int order)
+        {
+            order = 0;
+            if (((object)lhs == null) || ((object)rhs == null)) return false;
+            order = lhs.ComparableCompareTo(rhs);
+            return true;
         }
 
         public static bool operator ==(SimpleAccess<SimpleFieldType, SimpleType> lhs, SimpleAccess<SimpleFieldType, SimpleType> rhs)
@@ -88,18 +121,26 @@
 
         public static bool operator <(SimpleAccess<SimpleFieldType, SimpleType> lhs, SimpleAccess<SimpleFieldType, SimpleType> rhs)
         {
-            // If either side is null, both < and > yield false, so neither ordering holds against
-            // null.
-            if (((object)lhs != null) && ((object)rhs != null))
-                return ((lhs.ComparableCompareTo(rhs)) < 0);
-            return false;
+            int order;
+            return TryOrder(lhs, rhs, out order) && (order < 0);
         }
 
         public static bool operator >(SimpleAccess<SimpleFieldType, SimpleType> lhs, SimpleAccess<SimpleFieldType, SimpleType> rhs)
         {
-            if (((object)lhs != null) && ((object)rhs != null))
-                return ((lhs.ComparableCompareTo(rhs)) > 0);
-            return false;
+            int order;
+            return TryOrder(lhs, rhs, out order) && (order > 0);
+        }
+
+        public static bool operator <=(SimpleAccess<SimpleFieldType, SimpleType> lhs, SimpleAccess<SimpleFieldType, SimpleType> rhs)
+        {
+            int order;
+            return TryOrder(lhs, rhs, out order) && (order <= 0);
+        }
+
+        public static bool operator >=(SimpleAccess<SimpleFieldType, SimpleType> lhs, SimpleAccess<SimpleFieldType, SimpleType> rhs)
+        {
+            int order;
+            return TryOrder(lhs, rhs, out order) && (order >= 0);
         }
     }
 };
